The shared request handling in WebObjectRequest is harder to follow than it should be. In `HandleRequest`, the rule for which server errors carry an object sits inside nested conditions, mixed in with the unpacking and the fallback to `InvalidResponse`. In `HandleServerChanges`, the two accepting branches each set the last sync state and return true separately, so the "server state becomes the new baseline" step appears twice. Please flatten both so each rule lives in one place, without changing behaviour. Results, log text, `ServerObject` values and the order of calls on the local object must stay exactly as they are.

`HandleRequest` does three jobs. It waits for the web request, parses the response, and then recovers the server's copy of the object when the response reports a conflict. That last job is written as an outer `if(Result == RequestResult.ServerError)`, an inner check that `ServerError` is either `ConcurrentChange` or `AccessDenied`, and inside that the unpacking of `ResponseObject["object"]`, the null check, the log line, the downgrade to `InvalidResponse` and a `yield break`. Three separate decisions are stacked in one block. The `yield break` at the bottom is also redundant, because nothing follows it in the method.

`HandleServerChanges` has a different kind of repetition. When there are no local changes, it calls `ApplyServerState`, then `SetLastSyncState(localObj, serverObj)`, then returns true. When `CombineServerState` accepts, it copies `ServerUpdateTime`, then calls `SetLastSyncState(localObj, serverObj)`, then returns true. Both branches end with the same two lines. The step that matters most for later syncs, making the server object the new baseline, is therefore written twice. Anyone who changes it has to remember both copies.

For `HandleRequest`, I will move the "does this result carry a server object" question into its own private predicate. It returns false unless `Result` is `ServerError`, and otherwise reports whether `ServerError` is one of the two codes. I will also move the unpacking into a private method. That method assigns `ServerObject`, logs and returns false when unpacking gives null, and returns true otherwise. The tail of `HandleRequest` then becomes a single condition: if the result carries an object and unpacking fails, set `Result` to `InvalidResponse`. The comment that explained why only those two codes are read moves onto the predicate. The comment about never exposing `ServerError` with a null `ServerObject` moves next to the condition, so both stay true.

I keep both helpers private. The update request calls `base.HandleRequest()` and then works with `ServerObject`, so derived classes already get what they need from the coroutine. There is no reason to widen the protected surface for a pure restructuring. The log message keeps its `WebObjectRequest::HandleRequest` prefix and exact wording. It describes the same event, and anyone searching logs for it should still find it.

For `HandleServerChanges`, I will turn the two independent `if` blocks into an `if` / `else if` / `else` chain. The no-local-changes branch only calls `ApplyServerState`. The combine branch only copies `ServerUpdateTime`, with its long explanatory comment left where it is. The `else` returns false. After the chain comes one `SetLastSyncState(localObj, serverObj)` and `return true`. The order of calls on the local object stays the same in each path. `ApplyServerState` still runs before `SetLastSyncState`. `CombineServerState` still runs before the `ServerUpdateTime` copy, which still runs before `SetLastSyncState`.

The code suggests another option: a boolean `accepted` variable set in each branch and tested at the end. That adds state without adding clarity. The `else` that returns early already says what the flag would say. I also considered a general "fail with this result and message" helper for the early exits at the top of `HandleRequest`. The null-`WWWRequest` exit and the web-error exit set different results, only one of them logs, and both need `yield break` inside the iterator. A helper would not remove the `yield break`, so it would not shorten anything. I leave those exits alone.

Example one: a response parses to `Result == ServerError` with `ServerError == ConcurrentChange`, and `WebObject.Unpack` returns null. Today the outer and inner conditions both hold, `ServerObject` is set to null, the error is logged with the response text, and `Result` becomes `InvalidResponse`. With the new lines, the predicate returns true, the unpack method sets `ServerObject` to null, logs the same message and returns false, and `Result` becomes `InvalidResponse`. The end state is identical: `InvalidResponse`, a null `ServerObject`, and one log line.

Example two: `Result == ServerError` with a code other than the two listed, or `Result == Ok`. Today neither inner block runs, and `ServerObject` is left untouched by this method. With the new lines, the predicate returns false, the `&&` short-circuits, unpacking never runs, and `ServerObject` is likewise untouched. The short-circuit matters. Without it, `ResponseObject["object"]` would be indexed on responses that have no such entry.

For the conflict case where unpacking succeeds, the old code falls out of the nested block with `Result` still `ServerError` and `ServerObject` set. The new predicate returns true, and the unpack method returns true, so `!UnpackServerObject()` is false. The condition fails, `Result` stays `ServerError`, and `ServerObject` holds the unpacked object. Any exception from a missing key or a failed cast to `Dictionary<string,object>` still comes from the same expression, which now lives in the helper. Exception behaviour does not change.

For `HandleServerChanges`, take a local object whose `lastSyncState.ChangesTo(localObj)` is null. Today the code applies the server state, sets the last sync state to `serverObj` and returns true. The new chain takes the first branch, applies the server state, falls through to the shared tail, sets the last sync state and returns true. Now take an object with local changes whose `CombineServerState` returns false. Today both `if`s fail and the method returns false, without touching `ServerUpdateTime` or `lastSyncState`. The new chain reaches the `else` and returns false before the shared tail, so again nothing is touched. The null-`lastSyncState` guard at the top stays as it is and still returns false before any of this runs.

The comments need care. The comment that said `serverObj` becomes the baseline because `ApplyServerState` copied its fields now sits after the chain and has to cover the combine path too. I will word it so it only makes the `ApplyServerState` claim about that call, and does not imply the combine path copies fields. The trailing comment about `CombineServerState` declining moves into the `else`. The "Call CombineServerState…" remark moves into the body of the `else if`. The rest of the long `ServerUpdateTime` comment keeps its indentation and needs no change.

Nothing outside the class has to change. The update, fetch and create requests still call `HandleRequest`, `HandleServerChanges`, `SetLastSyncState` and `InvokeCallback` with the same signatures. The delegate type and the `RequestResult` values that callers compare against are untouched. The update request calls `HandleServerChanges` first on `SyncState` and then, only if that call returns true, on `LocalObject`. The observable effects on each object are the same as before, so that sequence behaves as it does today.

A test should pin down five outcomes of `HandleRequest`. A conflict whose object unpacks gives `ServerError` with a non-null `ServerObject`. A conflict whose object does not unpack gives `InvalidResponse` with a null `ServerObject`. `AccessDenied` behaves like `ConcurrentChange`. Any other server error leaves `ServerObject` null and does not index `"object"`. An `Ok` result never unpacks. For `HandleServerChanges`, it should check that `lastSyncState` is the server object after both accepting paths. It should check that `ServerUpdateTime` is copied only on the combine path. It should check that a declined combine leaves both `lastSyncState` and `ServerUpdateTime` as they were, and returns false.

@@ -88,23 +88,33 @@
 			yield return Api.StartCoroutine(ParseResponseObject(Api));
 			
 			// On concurrent writes or denied access, unpack the server's object state so that it can be
-			// handled against the local object, cf. WebObject methods.
-			if(Result == RequestResult.ServerError) {
-				if(ServerError == ServerErrorCode.ConcurrentChange || ServerError == ServerErrorCode.AccessDenied) {
-					// Only these two errors carry an "object" entry in the response, which is why
-					// it is not read for other server errors.
-					ServerObject = WebObject.Unpack((Dictionary<string,object>)ResponseObject["object"]);
-					if(ServerObject == null) {
-						SLog.e("WebObjectRequest::HandleRequest - could not unpack object from server response " + 
-						       WWWRequest.text + ".");
-						// A conflict response whose object cannot be unpacked is downgraded to
-						// InvalidResponse, so callers never see ServerError with a null
-						// ServerObject.
-						Result = RequestResult.InvalidResponse;
-						yield break;
-					}
-				}
+			// handled against the local object, cf. WebObject methods. A conflict response whose object
+			// cannot be unpacked is downgraded to InvalidResponse, so callers never see ServerError with
+			// a null ServerObject.
+			if(ResponseCarriesServerObject() && !UnpackServerObject()) {
+				Result = RequestResult.InvalidResponse;
 			}
+		}
+
+		// Only concurrent changes and denied access carry an "object" entry in the response, which is why
+		// it is not read for other server errors (or any other result).
+		private bool ResponseCarriesServerObject() {
+			if(Result != RequestResult.ServerError) {
+				return false;
+			}
+			return ServerError == ServerErrorCode.ConcurrentChange || ServerError == ServerErrorCode.AccessDenied;
+		}
+
+		// Unpacks the server's version of the object from the response into ServerObject. Returns false
+		// (after logging) if the response's object could not be unpacked.
+		private bool UnpackServerObject() {
+			ServerObject = WebObject.Unpack((Dictionary<string,object>)ResponseObject["object"]);
+			if(ServerObject == null) {
+				SLog.e("WebObjectRequest::HandleRequest - could not unpack object from server response " + 
+				       WWWRequest.text + ".");
+				return false;
+			}
+			return true;
 		}
 		
 		// Upon successful sync with the server, updates the local object's sync state, i.e. upon which it will treat
@@ -130,13 +140,8 @@
 			if(localObj.lastSyncState.ChangesTo(localObj) == null) {
 				// No local changes, just apply server state
 				localObj.ApplyServerState(serverObj);
-				// serverObj becomes the local baseline, and ApplyServerState copied its fields, so
-				// later local edits still show as changes.
-				SetLastSyncState(localObj, serverObj);
-				return true;
-			}
-			// Call CombineServerState to ask local object to pick server changes (if it can)
-			if(localObj.CombineServerState(serverObj)) {
+			} else if(localObj.CombineServerState(serverObj)) {
+				// CombineServerState asked the local object to pick server changes (and it could).
 				// Take over the server update time, this is relevant for
 				// cases where the object has local changes. Before we had a condition where
 				// a client/device pushes updates to the server then never does so again (as it always
@@ -145,12 +150,15 @@
 				// win. Hence, pull in the server's version into our local version after we have accepted
 				// it's state as our own!
 				localObj.ServerUpdateTime = serverObj.ServerUpdateTime;
-				SetLastSyncState(localObj, serverObj);
-				return true;
+			} else {
+				// Returns false when CombineServerState declines; the local object is left unchanged
+				// and the caller must handle the server state.
+				return false;
 			}
-			// Returns false when CombineServerState declines; the local object is left unchanged
-			// and the caller must handle the server state.
-			return false;
+			// In both accepted cases serverObj becomes the local baseline (when applied, ApplyServerState
+			// copied its fields), so later local edits still show as changes.
+			SetLastSyncState(localObj, serverObj);
+			return true;
 		}
 	}
 }
